Closing the coin menu gives no sign of when it has finished. Whatever shows next, such as another menu, has to guess a delay that matches the hard-coded closing times. I'd like an optional way to get told once the closing animation really ends. If the menu is reopened partway through, that notice should not fire. With nothing configured, the menu must behave exactly as it does now.

TiraMenu starts ten iTween scale tweens (plus one for MenuMoreGoldFreeGold when it is assigned) and returns at once. The durations are written inline. The bar takes 0.5 seconds, the inner buttons and labels (Botao2, Botao3, Texto2, Texto3) take 0.6, and everything else takes 0.3. So the menu is fully gone after 0.6 seconds, but that number lives only in those literals. Anyone who wants to chain the next screen has to copy it, and the copy drifts the first time someone retunes the animation. The menu tests already move from this menu to the upgrades menu with a fixed one-second wait, which is exactly this guess.

I want an opt-in notice: a GameObject to tell and a message name to send it. Both are public fields so they can be set in the inspector. The field names are new and nothing else in the program depends on them.

The simplest approach would be an Invoke with a 0.6 delay at the end of TiraMenu. I'd rather hang the notice on a real tween through iTween's "oncomplete" and "oncompletetarget" arguments, for two reasons. First, it follows the actual duration if someone later edits the 0.6. Second, if PoeMenu runs while the menu is still closing, iTween probably discards the older scale tween on that object in favour of the new one, so the completion callback never arrives. An Invoke would still fire and announce a close that did not happen.

The tween that carries the callback has to be one of the 0.6-second ones. I pick Botao2's, and a short comment says why. All four 0.6 tweens start in the same call, so they end within the same frame. I build that tween's Hashtable with var, which avoids a new using for System.Collections. The two callback keys are added only when AvisarAoFechar is assigned and MensagemAoFechar is not empty. This matters because iTween falls back to the tweened object itself when no target is given, and we must not start sending an unexpected message to the button. The target check uses Unity's bool conversion, the same style the file already uses for MenuMoreGoldFreeGold, so a destroyed target is skipped too.

Here is what that means in practice. With both new fields left at their defaults (no target, and the message name "MenuMoreGoldFechado"), TiraMenu's Hash for Botao2 is exactly what it is today: scale (0, 0, 1), time 0.6, easeInBack, and no callback. That keeps the scene list and the existing menu tests unaffected. With a target assigned, that object receives MenuMoreGoldFechado about 0.6 seconds after TiraMenu is called. If PoeMenu is called 0.2 seconds into the close, no message arrives at all.

A test should cover three cases: the message arrives once after a close, it does not arrive when no target is set, and it does not arrive when PoeMenu interrupts the close.

@@ -26,6 +26,14 @@
 	/// destroyed, so every use is skipped then.
 	/// </summary>
 	public GameObject MenuMoreGoldFreeGold;
+	
+	/// <summary>
+	/// Optional; when assigned, receives MensagemAoFechar once the slowest tween of TiraMenu ends,
+	/// so the next screen does not have to guess the closing time. Reopening the menu before that
+	/// cancels the notice along with the tween.
+	/// </summary>
+	public GameObject AvisarAoFechar;
+	public string MensagemAoFechar = "MenuMoreGoldFechado";
 	
 	/// <summary>
 	/// The starting scales are set before the tweens because iTween.ScaleTo animates from the
@@ -74,7 +82,13 @@
 		
 		iTween.ScaleTo(MenuMoreGoldBarra, iTween.Hash("scale", new Vector3(0f, 1f, 1f), "time", 0.5f, "easeType", "easeInBack"));
 		iTween.ScaleTo(MenuMoreGoldBotao1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuMoreGoldBotao2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
+		// Botao2 shares the slowest closing time (0.6), so its tween marks the end of the animation.
+		var fechaBotao2 = iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack");
+		if(AvisarAoFechar && !string.IsNullOrEmpty(MensagemAoFechar)){
+			fechaBotao2.Add("oncomplete", MensagemAoFechar);
+			fechaBotao2.Add("oncompletetarget", AvisarAoFechar);
+		}
+		iTween.ScaleTo(MenuMoreGoldBotao2, fechaBotao2);
 		iTween.ScaleTo(MenuMoreGoldBotao3, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
 		iTween.ScaleTo(MenuMoreGoldBotao4, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
 		iTween.ScaleTo(MenuMoreGoldTexto1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
